The row handlers on the spd1_Main sheet spell out every field access in full. Each read or editability change repeats the same three-statement shuffle of the sheet through wkSpd, and writes the field number twice, once for the row offset and once for the column. The quantity reads, the hideGRP index reads and the fixed read-only fields are hard to scan. A Dan taken from one field and a Retu from another would compile and silently use the wrong cell. These accesses should state the field number once. Every value read and every cell state must stay exactly as today.

Most accesses to a record field in these handlers follow one shape. wkSpd is set to spd1_Main, a SpdComm call takes it by ref with PI_FirstRow + m_SpdInfo.Fld[n].Dan as the row and m_SpdInfo.Fld[n].Retu as the column, and then spd1_Main = wkSpd copies it back. SpdInput_On_ZensonSur_Input does this for three decimal quantities and for the hideGRP index. SpdSetCellState_OneLine does it for eight decimal reads, a date read, a string read, an editability read, the hideGRP index, and then for dozens of editability writes.

The cost is more than length. The field number appears twice in each call, and nothing ties the Dan to the Retu. A copy-and-paste slip such as Fld[13].Dan with Fld[15].Retu still compiles and reads a real cell, and it would only show up as odd numbers on screen. I have checked the present lines and every pair matches today. The shape simply invites the mistake, and the reader has to scan three lines to learn that a statement means "read field 13".

I want small private helpers on the form that take the first row and a field number and hide the shuffle. SpdGetFldDecimal takes (PI_FirstRow, PI_Fld) and returns the decimal. SpdGetHideFldLstPos takes PI_FirstRow and returns the hideGRP index. SpdSetFldEditable takes (PI_FirstRow, PI_Fld, PI_Editable). Each one does exactly what the inline code does: it copies spd1_Main into a local SheetView, passes it by ref to the same SpdComm method with the same row and column expressions, and copies it back into spd1_Main. So spd1_Main still ends up holding whatever reference SpdComm leaves in the ref argument, as it does now.

I am not adding a try/catch to the helpers. The handlers catch everything themselves and build the message from new StackTrace().GetFrame(0) inside their own catch block. That frame is the handler itself, whatever threw. If a helper swallowed or reported errors, a bad hideGRP index or a failing SpdComm call would be reported under the helper's name, or twice. Letting the exception rise keeps the message box text the same: the exception message, then the handler's class and name. I say this in a short comment above the helpers, so nobody adds error handling there later.

In SpdInput_On_ZensonSur_Input, the three quantity reads for fields 10, 13 and 15 shrink to three one-line assignments, and the hideGRP read becomes one call. The comment above the reads now says the sheet passes by ref through wkSpd and the same pattern repeats through the file. That is no longer accurate for the reads, so I reword it. The reads go through the helpers, which still hand the sheet to SpdComm by ref and copy it back. The writes to fields 16 and 14 further down still use the inline pattern. The hideGRP comment after the read stays true, because the index still comes from the same cell and a stale value still throws when m_SpdHideFldLst is indexed.

The local wkSpd in that method is still needed. The Fld[16] and Fld[14] writes assign wkSpd = spd1_Main immediately before using it, so no write depends on wkSpd being set by an earlier read. After the change, the first use of wkSpd there is still preceded by that assignment.

In SpdSetCellState_OneLine, the decimal reads for fields 10, 13, 15, 16, 18, 20, 22 and 24 become helper calls, in the same order. The Fld[1] string read, the Fld[7] date read and the Fld[9] editability read keep their inline form, because I am not adding helpers for those three types in this pass. DbD_SeibiSonSur and DbD_MesTanka are not used later in the method, but I keep reading them. Dropping them is outside this task, and the reads are harmless. The hideGRP read just before m_SpdHideFldLst is indexed becomes one helper call. The comment there, which says a bad index throws before any cell state has changed, stays true, because nothing in between touches cell state.

The block that closes fields 2, 3, 4, 5, 6, 8 and 18 for every record becomes seven SpdSetFldEditable calls with false. Its comment already lists exactly those fields and stays as it is. I considered a loop over an int array of those field numbers. Seven explicit lines match the comment one for one and are easier to scan, so I prefer them.

I also considered folding the two large branches on DbD_Delivsur into one list of rules, each field gated on whether a quantity exists. That would be the bigger win in readability, but it is a much larger restructuring of logic that decides editability. The present goal is to make each access name its field once without changing any decision. The helpers make that later step easy, and I leave the branch logic and its detailed comments untouched now.

The order of SpdComm calls is the same as before for every path, because each helper performs exactly the one SpdComm call the inline code made. Cell values, editability, Locked flags, colours and the Fld[17] label all come out the same. Nothing outside the class sees the helpers. The Form constructor calls SpdAddNewRow and SpdSetCellState_OneLine for each loaded row, and the grid input dispatch calls SpdInput_On_DelChk and SpdInput_On_ZensonSur_Input with m_curRow. Those signatures and behaviours do not move.

Take a record starting at row 10 whose fields 10, 13 and 15 hold 10, 3 and 2. Today ZensonSur reads those values through three inline shuffles and gets 10 - 3 - 2 = 5 for field 16. With the helpers it reads the same three cells, because each helper builds the row as PI_FirstRow plus Fld[n].Dan and the column as Fld[n].Retu from the same n. It gets the same 5 and writes it the same way when FK01.gunyKENSYU_SEIBI_SUMI_SUR is Ari. If Fld[13].Dan were 1 and its Retu 5, both the old and the new code read row 11, column 5 for the measured loss.

Now take a record whose hideGRP cell holds an index past the end of m_SpdHideFldLst. Today SpdSetCellState_OneLine reads the index inline, indexing the list throws, and the catch shows the exception message plus this class and SpdSetCellState_OneLine. With the helper the index is read the same way, the same indexing throws, the exception passes unchanged through no catch in the helper, and the same handler reports it with the same text.

A test should pin down that, for a record with known Dan and Retu offsets, SpdInput_On_ZensonSur_Input writes the same field 16 value and the same field 14 text as before. That includes a zero delivered quantity, which gives 0, and a zero loss, which clears field 14. It should check that SpdSetCellState_OneLine leaves fields 2, 3, 4, 5, 6, 8 and 18 non-editable and otherwise sets the same editability as before for records with and without a delivered quantity. Finally, a stale hideGRP index should still produce the message box naming the handler, not a helper.

@@ -18,6 +18,43 @@
 {
 	public partial class FRM_D53_001 : FRM_COM01_001
 	{
+		// The field helpers below catch nothing: an exception reaches the calling handler, whose
+		// catch block reports it under the handler's own class and method name.
+
+		/// <summary>
+		/// Reads field PI_Fld of the record starting at PI_FirstRow as a decimal, taking the row
+		/// from Fld[PI_Fld].Dan and the column from Fld[PI_Fld].Retu of the same field.
+		/// </summary>
+		private decimal SpdGetFldDecimal(int PI_FirstRow, int PI_Fld)
+		{
+			SheetView wkSpd = spd1_Main;
+			decimal DbD_Value = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[PI_Fld].Dan, m_SpdInfo.Fld[PI_Fld].Retu);
+			spd1_Main = wkSpd;
+			return DbD_Value;
+		}
+
+		/// <summary>
+		/// Reads the hideGRP cell of the record starting at PI_FirstRow, which holds the record's
+		/// index into m_SpdHideFldLst. The index is not checked here.
+		/// </summary>
+		private int SpdGetHideFldLstPos(int PI_FirstRow)
+		{
+			SheetView wkSpd = spd1_Main;
+			int IiD_Pos = SpdComm.GetCellValue_Integer(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Dan, m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Retu);
+			spd1_Main = wkSpd;
+			return IiD_Pos;
+		}
+
+		/// <summary>
+		/// Sets whether field PI_Fld of the record starting at PI_FirstRow can be edited.
+		/// </summary>
+		private void SpdSetFldEditable(int PI_FirstRow, int PI_Fld, bool PI_Editable)
+		{
+			SheetView wkSpd = spd1_Main;
+			SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[PI_Fld].Dan, m_SpdInfo.Fld[PI_Fld].Retu, PI_Editable);
+			spd1_Main = wkSpd;
+		}
+
 		/// <summary>
 		/// Runs for the record starting at PI_FirstRow after its Fld[15] loss quantity changes. It
 		/// recomputes Fld[16] from the quantities. When the loss first becomes non-zero, it copies
@@ -42,18 +79,12 @@
 				SheetView wkSpd;
 				typSpdHideFld typSpdHideFldWk = new typSpdHideFld();
 
-				// Each read hands the sheet to the helper by ref through wkSpd and copies it back,
-				// so spd1_Main holds whatever SheetView reference the helper leaves there; the
-				// same pattern repeats through the file.
-				wkSpd = spd1_Main;
-				DbD_DelivSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[10].Dan, m_SpdInfo.Fld[10].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_MesSonSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[13].Dan, m_SpdInfo.Fld[13].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_ZenSonSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[15].Dan, m_SpdInfo.Fld[15].Retu);
-				spd1_Main = wkSpd;
+				// The reads go through SpdGetFldDecimal and SpdGetHideFldLstPos, which hand the
+				// sheet to SpdComm by ref and copy it back, so spd1_Main holds whatever SheetView
+				// reference SpdComm leaves there. The writes below still follow that pattern inline.
+				DbD_DelivSur = SpdGetFldDecimal(PI_FirstRow, 10);
+				DbD_MesSonSur = SpdGetFldDecimal(PI_FirstRow, 13);
+				DbD_ZenSonSur = SpdGetFldDecimal(PI_FirstRow, 15);
 
 				// Remaining quantity is delivered (Fld[10]) minus measured loss (Fld[13]) minus
 				// prior loss (Fld[15]). For example, 10 - 3 - 2 = 5. With nothing delivered it is
@@ -67,9 +98,7 @@
 					DbD_SeibiSumiSur = DbD_DelivSur - DbD_MesSonSur - DbD_ZenSonSur;
 				}
 
-				wkSpd = spd1_Main;
-				IiD_SpdHideFldLstPos = SpdComm.GetCellValue_Integer(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Dan, m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Retu);
-				spd1_Main = wkSpd;
+				IiD_SpdHideFldLstPos = SpdGetHideFldLstPos(PI_FirstRow);
 				// Hidden field hideGRP holds this row's index into m_SpdHideFldLst. A missing or
 				// stale index throws here and ends up in the message box below.
 				typSpdHideFldWk = m_SpdHideFldLst[IiD_SpdHideFldLstPos];
@@ -298,39 +327,21 @@
 				wkSpd = spd1_Main;
 				DbS_ChakuYMD = SpdComm.GetCellValue_String(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[1].Dan, m_SpdInfo.Fld[1].Retu);
 				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_Delivsur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[10].Dan, m_SpdInfo.Fld[10].Retu);
-				spd1_Main = wkSpd;
+				DbD_Delivsur = SpdGetFldDecimal(PI_FirstRow, 10);
 				wkSpd = spd1_Main;
 				DbS_MesYmd = SpdComm.GetCellValue_Date(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[7].Dan, m_SpdInfo.Fld[7].Retu);
 				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_MesSonSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[13].Dan, m_SpdInfo.Fld[13].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_ZenSonSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[15].Dan, m_SpdInfo.Fld[15].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_SeibiSonSur = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[16].Dan, m_SpdInfo.Fld[16].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_MesTanka = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[18].Dan, m_SpdInfo.Fld[18].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_MesSizaiSon = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[20].Dan, m_SpdInfo.Fld[20].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_MesHanData = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[22].Dan, m_SpdInfo.Fld[22].Retu);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				DbD_ZenSonkin = SpdComm.GetCellValue_Decimal(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[24].Dan, m_SpdInfo.Fld[24].Retu);
-				spd1_Main = wkSpd;
+				DbD_MesSonSur = SpdGetFldDecimal(PI_FirstRow, 13);
+				DbD_ZenSonSur = SpdGetFldDecimal(PI_FirstRow, 15);
+				DbD_SeibiSonSur = SpdGetFldDecimal(PI_FirstRow, 16);
+				DbD_MesTanka = SpdGetFldDecimal(PI_FirstRow, 18);
+				DbD_MesSizaiSon = SpdGetFldDecimal(PI_FirstRow, 20);
+				DbD_MesHanData = SpdGetFldDecimal(PI_FirstRow, 22);
+				DbD_ZenSonkin = SpdGetFldDecimal(PI_FirstRow, 24);
 				wkSpd = spd1_Main;
 				BlSirskEditable = SpdComm.GetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[9].Dan, m_SpdInfo.Fld[9].Retu);
 				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				IiD_SpdHideFldLstPos = SpdComm.GetCellValue_Integer(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Dan, m_SpdInfo.Fld[(int)gemn_Spd1_Cl.hideGRP].Retu);
-				spd1_Main = wkSpd;
+				IiD_SpdHideFldLstPos = SpdGetHideFldLstPos(PI_FirstRow);
 				// A hideGRP index outside m_SpdHideFldLst throws here, before any cell state has
 				// changed, and the catch reports it.
 				typSpdHideFldWk = m_SpdHideFldLst[IiD_SpdHideFldLstPos];
@@ -372,27 +383,13 @@
 
 				// Fields 2, 3, 4, 5, 6, 8 and 18 are read-only for every record, whatever its
 				// values.
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[2].Dan, m_SpdInfo.Fld[2].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[3].Dan, m_SpdInfo.Fld[3].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[4].Dan, m_SpdInfo.Fld[4].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[5].Dan, m_SpdInfo.Fld[5].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[6].Dan, m_SpdInfo.Fld[6].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[8].Dan, m_SpdInfo.Fld[8].Retu, false);
-				spd1_Main = wkSpd;
-				wkSpd = spd1_Main;
-				SpdComm.SetCellState_Editable(ref wkSpd, PI_FirstRow + m_SpdInfo.Fld[18].Dan, m_SpdInfo.Fld[18].Retu, false);
-				spd1_Main = wkSpd;
+				SpdSetFldEditable(PI_FirstRow, 2, false);
+				SpdSetFldEditable(PI_FirstRow, 3, false);
+				SpdSetFldEditable(PI_FirstRow, 4, false);
+				SpdSetFldEditable(PI_FirstRow, 5, false);
+				SpdSetFldEditable(PI_FirstRow, 6, false);
+				SpdSetFldEditable(PI_FirstRow, 8, false);
+				SpdSetFldEditable(PI_FirstRow, 18, false);
 
 				if (string.IsNullOrEmpty(DbS_ChakuYMD))
 				{
